The ElraTraG0 listener replies to HTBT and V0 frames before it knows whether the sender matches a device. A tracker that cannot be resolved is therefore told its frame arrived, although that frame never reaches the queue. Operators need a way to have only resolved devices acknowledged, so that a missing registration shows up on the tracker's side too. Please add an opt-in setting, `ElraTraG0AckKnownDevicesOnly`, set to `true` to turn this on. With it on, each reply held back should be traceable in the log. Without it, replies must go out exactly as they do today.

Today every frame whose header parses goes straight to `ack`, and only afterwards does `getOrAddDeviceIfAutoAdd` look for the device. The comment above that call says as much: a frame from a device that cannot be resolved is acknowledged even though it is not enqueued. The reply and the fate of the frame are independent, and the cause is simply the order of those two calls.

Take a V0 frame from an IMEI that has no device and is not added automatically. Under the present lines `ack` passes the command check, sends whatever `GetResponse` returns, and then the lookup yields null, so the `device != null` block is skipped. The tracker has its reply and nothing else happens. With the setting on, the lookup comes first, the null result means no reply is sent, and one log line records the endpoint, the command V0 and the IMEI. With the setting absent, the V0 frame is answered before the lookup, as it is now.

I could just move `ack` below the lookup for everyone, but that changes behaviour for every installation. A tracker that gets no reply probably resends or reconnects, and I can't assume that every operator wants the extra traffic from unregistered units. There is also a subtler effect: if the lookup throws, the present order has already answered the device, while the reversed order has not. So the order stays as it is by default, and the reversed order is something an operator asks for.

The setting is read in the constructor, next to the queue key, which already comes from the configuration through a named constant. `bool.TryParse` fits here because it accepts a null string: a missing key gives false, which is the present behaviour. It takes `true` in any casing. Anything it does not understand, such as `1` or `yes`, also gives false, so a mistyped value leaves replies as they are instead of stopping the service. The constant's comment says that `true` is the value to use. As the value lands in a readonly field, a change to it takes a restart.

In the receiving loop I keep the early call behind the negated flag and add a second branch after the lookup. The two conditions exclude each other, so no frame can be answered twice. The second branch sits ahead of the existing `device != null` block, which means a resolved device still has its reply before `publishConnected` runs. For an HTBT frame from a known device the setting therefore changes only whether the lookup happens before or after the reply; the reply itself is the same.

A device that gets added automatically on its first frame counts as resolved, because the lookup returns it. Its very first HTBT is answered even with the setting on. That is the right outcome, since the point is to stay silent only where the frame goes nowhere.

The log line should appear only when a reply was really due. Other commands never get one, so reporting them as withheld would be wrong and would fill the log. The HTBT and V0 test lives inside `ack` as an early return, so I move it into a small `needsAck` helper that both places use; that way the list of commands exists once. `ack` keeps its second condition, the null check on `GetResponse`. The log line does not consult `GetResponse`, so in the odd case where an unresolved HTBT or V0 frame has no reply bytes, it would still be reported. I accept that rather than build a reply only to discard it.

Tests should pin the default first: with no setting, an unresolved V0 frame is still answered, and it is answered before the lookup. With `true`, an unresolved HTBT or V0 frame sends nothing and logs once, a resolved one sends exactly one reply, and an unresolved frame with any other command neither sends nor logs a withheld reply. A value such as `yes` should behave like the default. The summary comment at the top also needs a few words, because acknowledging ahead of matching is no longer the only order.

@@ -1,7 +1,8 @@
 /*
  * Listens for ElraTraG0 devices over the TCP server from ITMServerFactory and feeds the ElraTraG0
  * ingress queue, keyed by IMEI. Each received buffer is split into frames, and each frame is
- * header-parsed, acknowledged when its command needs it, and matched to a device. Only frames
+ * header-parsed, acknowledged when its command needs it (optionally only once its device is
+ * resolved), and matched to a device. Only frames
  * whose device exists or is auto-added are published as connected, get pending outbound messages,
  * and are enqueued for the worker's full decode. _config, _logger, _localCache and
  * _publishConnectionStatus are inherited TMService fields.
@@ -33,6 +34,13 @@
         /// </summary>
         private const string INGRESS_QUEUE_NAME = "ElraTraG0";
         private const string QUEUE_KEY_CONFIG = "ElraTraG0ServiceQueueKey";
+        /// <summary>
+        /// Optional. Set to "true" to acknowledge only frames whose device is resolved. With any
+        /// other value, or none, frames are acknowledged before the device lookup.
+        /// </summary>
+        private const string ACK_KNOWN_DEVICES_ONLY_CONFIG = "ElraTraG0AckKnownDevicesOnly";
+
+        private readonly bool _ackKnownDevicesOnly;
 
         private ITMServer _server;
         private readonly ElraTraG0Processor _processor;
@@ -67,6 +75,9 @@
             _deviceRepository = deviceRepositoryFactory.make(this);
             _outboundMessageService = outboundMessageServiceFactory.make(this);
 
+            // A missing or unreadable value leaves the option off.
+            bool.TryParse(config[ACK_KNOWN_DEVICES_ONLY_CONFIG], out _ackKnownDevicesOnly);
+
             var queueKey = config[QUEUE_KEY_CONFIG];
             _queue = ingressQueueFactory.Create<ElraTraG0IngressMessage>(INGRESS_QUEUE_NAME, queueKey);
         }
@@ -130,12 +141,28 @@
                 var processed = _processor.ProcessHeader(receivedData);
                 if (processed != null)
                 {
-                    // The ack is sent before the device lookup, so a frame from a device that
-                    // cannot be resolved is still acknowledged even though it is not enqueued.
-                    ack(receivedData, processed);
+                    // By default the ack is sent before the device lookup, so a frame from a device
+                    // that cannot be resolved is still acknowledged even though it is not enqueued.
+                    if (!_ackKnownDevicesOnly)
+                    {
+                        ack(receivedData, processed);
+                    }
 
                     // Auto register device
                     var device = _deviceRepository.getOrAddDeviceIfAutoAdd(processed.IMEI, EDeviceType.ElraTraG0);
+                    if (_ackKnownDevicesOnly)
+                    {
+                        // A device that was just auto-added counts as resolved.
+                        if (device != null)
+                        {
+                            ack(receivedData, processed);
+                        }
+                        else if (needsAck(processed))
+                        {
+                            _logger.Info($"{remoteEndPointStr} Ack withheld for {processed.Command}, no device for IMEI {processed.IMEI}");
+                        }
+                    }
+
                     if (device != null)
                     {
                         publishConnected(receivedData.Client, device);
@@ -150,11 +177,17 @@
             }
         }
 
+        private static bool needsAck(ElraTraG0ProcessedData processed)
+        {
+            // Only HTBT and V0 commands get a reply.
+            return processed.Command == "HTBT"
+                || processed.Command == "V0";
+        }
+
         private static void ack(ElraTraG0ReceivedData received, ElraTraG0ProcessedData processed)
         {
-            // Only HTBT and V0 commands get a reply, and only when GetResponse returns bytes.
-            if (processed.Command != "HTBT"
-                && processed.Command != "V0") return;
+            // A command that needs a reply gets one only when GetResponse returns bytes.
+            if (!needsAck(processed)) return;
 
             byte[] replyData = processed.GetResponse();
             if (replyData != null)
